The change tables can contain rows where the key columns were written but ended up with exactly the same values, for example an update that sets a key column to itself. The loader for keys of three string columns and one DateTime column turns each such row into an old→new pair that maps a key onto itself, in both load methods. Consumers then have to treat this no-op as a real key rename. The loader should have an opt-in setting that leaves these no-op change rows out. The default stays as it is today, and deletes are never affected.

Both load methods walk the rows returned by `GetPrimaryKeyStringStringStringDateTimeChangesAsync`, first from the local repository and then from the central one. For every row they build two `PrimaryKeyData` objects. The old one is filled from `OldStringKey1..3` and `OldDateTimeKey1`, the new one from `NewStringKey1..3` and `NewDateTimeKey1`, and both use the same column names taken from the row. `LoadPKChanges` files the pair under the row's `anQId` and adds an `anQId → -1` entry to the identity map. `LoadChanges` adds the pair to `LocalPrimaryKeyChanges` or `CentralPrimaryKeyChanges`. No step compares the old values with the new ones, so a row whose two sides match yields a pair that renames a key to itself.

Such rows are easy to produce. Change tracking on key columns usually fires whenever the columns appear in an update, whatever their values. A statement that rewrites a key column with the same value, or a tool that writes every column back, leaves a row in the change table with identical old and new keys. Everything after the loader then sees a "primary key change" that changes nothing. At best it does useless work. At worst it tries to match or apply a rename from a key to itself against the other side.

The fix belongs in this class, because the loader is the only place that holds the raw old and new columns together before they become opaque `PrimaryKeyData` objects. Downstream code would have to compare two `Values` dictionaries entry by entry. Here it is four direct comparisons on the row.

I make it opt-in, not always on, for a reason that comes from `LoadPKChanges`. That method records every row's `anQId` in `LocalToCentralChangeIdentityMap` or `CentralToLocalChangeIdentityMap`. Those ids are probably what callers later use to mark tracking rows as handled or to link local and central changes. A skipped row is missing from all three collections for its side, so a caller that relies on seeing every id would behave differently. Keeping the default at "keep everything" means the factory's existing call, which passes exactly six arguments, compiles unchanged and gets exactly the result it gets today. A caller that wants the filter passes one extra boolean.

The setting is an optional trailing constructor parameter stored in a private readonly field. The constructor is the only place the loader is configured today, and the factory builds one instance per table and window, so per-instance configuration fits. I considered a parameter on each load method, but `IPrimaryKeyChangeLoader` presumably defines those signatures, and changing them would reach beyond this class. A static or global switch would take the decision away from the factory, which is the natural place to choose it per table.

The comparison lives in two private static `IsUnchangedKey` overloads, one for `tPA_PrimaryKeyStringStringStringDateTimeChanges` and one for `PrimaryKeyStringStringStringDateTimeChanges`. The local and central row types differ but expose the same member names, and both methods treat them the same way. With two overloads, each of the four loops starts with the same short guard, `if (_skipUnchangedKeys && IsUnchangedKey(row)) continue;`. The guard sits before anything is written for that row. In `LoadPKChanges` that keeps the identity map, the old-key collection and the new-key collection in step: a skipped id appears in none of them, never in one but not the others. In `LoadChanges`, checking first also avoids building two `PrimaryKeyData` objects and running the definition loops only to throw them away.

For each part I use `object.Equals(old, new)`. For strings that is an exact, ordinal, case-sensitive comparison, and two nulls count as equal. For the DateTime part it is `DateTime.Equals` through boxing, which compares ticks and ignores `Kind`. If the DateTime members turn out to be nullable, boxed nulls still compare equal. I deliberately avoid a case-insensitive or trimmed string comparison. The database collation may treat "abc" and "ABC " as the same key, but a row that changes only case or trailing spaces is still a visible change to anyone reading the data. Dropping it would be a silent data loss, not just the removal of a no-op. Exact equality can only drop rows whose two sides are the same values.

I do not compare column names. Old and new values on one row share the same `StringColumnName1..3` and `DateTimeColumnName1` fields, so they cannot disagree within a row.

Deletes stay untouched. A delete row has one set of key values and no old/new pair, so "unchanged" means nothing for it. The delete loops, the delete identity maps and the delete lists behave exactly as before in both methods. The query order also stays as it is, including the different order in `LoadChanges`, and all four queries still run with the same table and local-time window. The filter only applies after a result has arrived.

Some comments become false and need fixing. The file header says the constructor only passes its arguments to the base class, and that `LoadPKChanges` records a -1 placeholder for every id. The constructor summary says no work happens there. Inside the local change loop of `LoadPKChanges`, the comments say every local change id starts at -1 and that after the loop each local change id appears once in each collection. With the option on, both hold only for the rows that are kept, so I reword them. The comment before the final return in `LoadChanges` is still true: if the queries return nothing, every collection is empty. I do not add to it that collections can now also be empty when every change row was skipped, because the guard comments already say that.

Take a local change row with anQId 7, old key ("A", "B", "C", 2020-01-01 00:00) and new key ("A", "B", "C", 2020-01-01 00:00). Today `LoadPKChanges` adds 7 → -1 to `LocalToCentralChangeIdentityMap`, plus two `PrimaryKeyData` objects with identical values under 7 in the old and new collections. `LoadChanges` adds one pair to `LocalPrimaryKeyChanges`. With the option left off, nothing changes. With it on, `IsUnchangedKey` returns true: all four `object.Equals` calls succeed. Neither method adds anything for row 7, and there is no identity map entry under 7.

Now take row 8 with old ("A", "B", "C", t) and new ("A", "B", "D", t). The third string part differs, so `IsUnchangedKey` returns false at the third comparison. The row is loaded exactly as today, whether or not the option is on. The same goes for a row that differs only in the DateTime part, or only in case, such as "c" versus "C".

A test should cover several cases. The default constructor call must still return a self-mapping row unchanged. With the option on, the row must be left out of all three local collections in `LoadPKChanges` and out of `LocalPrimaryKeyChanges` in `LoadChanges`, and the same holds for the central side. Rows that differ in any single part, or only in letter case, must be kept. Null old and new string parts count as equal. Delete rows must come through untouched in both modes.

@@ -1,11 +1,13 @@
 /*
  * Reads the primary key changes and deletions recorded for one table in a time window from a local
  * and a central repository, and turns each row into PrimaryKeyData objects for a key of three
- * string columns and one DateTime column. The constructor only passes the repositories, table
- * name, window and key definition to PrimaryKeyChangeLoaderBase, and both methods read them from
- * there. LoadPKChanges groups the results by each row's anQId and records a -1 identity
- * placeholder for every id. LoadChanges ignores the ids and pairs old keys with new keys, or lists
- * deleted keys. Each method queries the same four sources with the same arguments.
+ * string columns and one DateTime column. The constructor passes the repositories, table name,
+ * window and key definition to PrimaryKeyChangeLoaderBase, and both methods read them from there;
+ * it also keeps one option of its own that decides whether change rows whose old and new key
+ * values are identical are dropped. LoadPKChanges groups the results by each row's anQId and
+ * records a -1 identity placeholder for every id it keeps. LoadChanges ignores the ids and pairs
+ * old keys with new keys, or lists deleted keys. Each method queries the same four sources with
+ * the same arguments.
  */
 using PantheonApi.Common;
 using PantheonApi.Contracts;
@@ -27,12 +29,20 @@
     public class PrimaryKeyChangeLoaderCharCharCharDateTime : PrimaryKeyChangeLoaderBase, IPrimaryKeyChangeLoader
     {
         /// <summary>
-        /// No work happens here: the table name, the window bounds and the key definition are
-        /// stored by the base class and are used unchanged by both load methods.
-        /// </summary>
-        public PrimaryKeyChangeLoaderCharCharCharDateTime(IPantheonChangeTrackingRepository localPkChangesRepository, IPantheonRemoteDataRepository centralDataRepository, string tableName, DateTimeOffset from, DateTimeOffset to, PrimaryKeyDefinitionData primaryKeyDefinition) 
+        /// When true, change rows whose old and new key values are identical are left out of both
+        /// load methods. Deletes are never filtered.
+        /// </summary>
+        private readonly bool _skipUnchangedKeys;
+
+        /// <summary>
+        /// The table name, the window bounds and the key definition are stored by the base class and
+        /// are used unchanged by both load methods. <paramref name="skipUnchangedKeys"/> defaults to
+        /// false, which keeps every change row exactly as the repositories return it.
+        /// </summary>
+        public PrimaryKeyChangeLoaderCharCharCharDateTime(IPantheonChangeTrackingRepository localPkChangesRepository, IPantheonRemoteDataRepository centralDataRepository, string tableName, DateTimeOffset from, DateTimeOffset to, PrimaryKeyDefinitionData primaryKeyDefinition, bool skipUnchangedKeys = false)
             : base(localPkChangesRepository, centralDataRepository, tableName, from, to, primaryKeyDefinition)
         {
+            _skipUnchangedKeys = skipUnchangedKeys;
         }
 
         /// <summary>
@@ -54,9 +64,14 @@
 
             foreach (tPA_PrimaryKeyStringStringStringDateTimeChanges localPkChange in localPkChanges)
             {
-                // Every local change id starts mapped to -1, and this method never writes any
-                // other value. For example, a row with anQId 7 adds 7 → -1 here, plus one old-key
-                // entry and one new-key entry under 7.
+                // With the skip option on, a row whose old and new key are the same adds nothing at
+                // all: no identity map entry and no old-key or new-key entry.
+                if (_skipUnchangedKeys && IsUnchangedKey(localPkChange))
+                    continue;
+
+                // Every kept local change id starts mapped to -1, and this method never writes any
+                // other value. For example, a kept row with anQId 7 adds 7 → -1 here, plus one
+                // old-key entry and one new-key entry under 7.
                 primaryKeyDataChanges.LocalToCentralChangeIdentityMap.Add(localPkChange.anQId, -1);
 
                 // Definition gets its own copy via ToDictionary, so each PrimaryKeyData has a
@@ -91,8 +106,8 @@
                 localNewPrimaryKeyData.Values.Add(localPkChange.StringColumnName3, localPkChange.NewStringKey3);
                 localNewPrimaryKeyData.Values.Add(localPkChange.DateTimeColumnName1, localPkChange.NewDateTimeKey1);
 
-                // After this loop, each local change id appears once in the identity map, once
-                // among the old keys and once among the new keys.
+                // After this loop, each kept local change id appears once in the identity map, once
+                // among the old keys and once among the new keys; skipped ids appear in none.
                 primaryKeyDataChanges.LocalNewPrimaryKeyValues.Add(localPkChange.anQId, localNewPrimaryKeyData);
             }
 
@@ -133,6 +148,11 @@
             // column names and old and new values, so they are mapped the same way.
             foreach (PrimaryKeyStringStringStringDateTimeChanges centralPkChange in centralPkChanges)
             {
+                // Unchanged central keys are skipped the same way as local ones, before any entry
+                // is written.
+                if (_skipUnchangedKeys && IsUnchangedKey(centralPkChange))
+                    continue;
+
                 // Central change ids go into their own map, separate from the local maps, starting
                 // at -1.
                 primaryKeyDataChanges.CentralToLocalChangeIdentityMap.Add(centralPkChange.anQId, -1);
@@ -213,6 +233,10 @@
 
             foreach (tPA_PrimaryKeyStringStringStringDateTimeChanges localPkChange in localPkChanges)
             {
+                // With the skip option on, a change that maps a key onto itself yields no pair.
+                if (_skipUnchangedKeys && IsUnchangedKey(localPkChange))
+                    continue;
+
                 // The key type is always the fixed StringStringStringDateTime value here, not the
                 // type stored in the key definition as in LoadPKChanges.
                 var localPkValuesOld = new PrimaryKeyData(PrimaryKeyType.StringStringStringDateTime);
@@ -256,6 +280,9 @@
 
             foreach (PrimaryKeyStringStringStringDateTimeChanges centralPkChange in centralPkChanges)
             {
+                if (_skipUnchangedKeys && IsUnchangedKey(centralPkChange))
+                    continue;
+
                 var centralPkValuesOld = new PrimaryKeyData(PrimaryKeyType.StringStringStringDateTime);
 
                 foreach (PrimaryKeyColumnDefinition pkColumnDefinition in _primaryKeyDefinition.Definition.Values)
@@ -332,5 +359,29 @@
             // empty.
             return primaryKeyDataChanges;
         }
+
+        /// <summary>
+        /// True when every part of the old key of a local change row equals the matching part of its
+        /// new key. Strings are compared exactly, so a change that only alters letter case or
+        /// trailing spaces still counts as a real change; the DateTime parts compare by ticks.
+        /// </summary>
+        private static bool IsUnchangedKey(tPA_PrimaryKeyStringStringStringDateTimeChanges change)
+        {
+            return object.Equals(change.OldStringKey1, change.NewStringKey1)
+                && object.Equals(change.OldStringKey2, change.NewStringKey2)
+                && object.Equals(change.OldStringKey3, change.NewStringKey3)
+                && object.Equals(change.OldDateTimeKey1, change.NewDateTimeKey1);
+        }
+
+        /// <summary>
+        /// Same comparison as for local rows, applied to a central change row.
+        /// </summary>
+        private static bool IsUnchangedKey(PrimaryKeyStringStringStringDateTimeChanges change)
+        {
+            return object.Equals(change.OldStringKey1, change.NewStringKey1)
+                && object.Equals(change.OldStringKey2, change.NewStringKey2)
+                && object.Equals(change.OldStringKey3, change.NewStringKey3)
+                && object.Equals(change.OldDateTimeKey1, change.NewDateTimeKey1);
+        }
     }
 }
